Callers that put several cards into one green ticket cancellation cannot ask the request how much it refunds altogether, so they must keep their own sum, which can drift from what is sent. Let the request report its total refund amount, leaving handling fees out.

The request keeps its cards in `_cardList`, a private list of `object` holding one anonymous object per `AddCard` call. Nothing outside can read it, and even inside the class the refund details are awkward to get back out, because an anonymous type stored as `object` has no typed members. A caller who wants to show or check the overall refund before submitting has to add up the amounts separately.

I want a read-only `TotalRefundAmount` backed by a typed list of the `RefundInfo` objects passed to `AddCard`. Reading the amounts back out of `_cardList` would need reflection or `dynamic`, and turning its entries into a named class would touch the shape of what is serialized for no gain. A running integer updated in `AddCard` would be shorter, but `RefundInfo` has settable properties, so an amount corrected after the call would leave that integer stale. Summing on each read follows the current values, which are probably also what gets serialized, since the entry should hold the same object.

The amount is nullable and `AddCard` tolerates a null `refundInfo`, so both cases count as zero. The fee is not subtracted: whether the amount is already net of it is a question for the API specification, and the doc comment should say plainly that this is the sum of `RefundAmount` only. The list has no duplicate check, so a card added twice counts twice, matching its two entries.

Today, adding cards with amounts 780 and 1000 leaves the caller with no figure to read; afterwards the total is 1780. A third card with an unset amount, or with no refund details at all, keeps it at 1780, and a request with no cards gives 0. A test should pin those down, plus one where an amount changes from 780 to 500 after `AddCard` and the total becomes 1500.

@@ -39,6 +39,29 @@
         /// </summary>
         private List<object> _cardList = new List<object>();
 
+        /// <summary>
+        /// Holds the refundInfo of each AddCard call, in call order; entries may be null.
+        /// </summary>
+        private List<RefundInfo> _refundInfoList = new List<RefundInfo>();
+
+        /// <summary>
+        /// 払戻金額合計
+        /// Sum of RefundAmount over all added cards. An unset amount counts as 0, and RefundFee is
+        /// not subtracted.
+        /// </summary>
+        public int TotalRefundAmount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var refundInfo in _refundInfoList)
+                {
+                    total += refundInfo?.RefundAmount ?? 0;
+                }
+                return total;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -59,6 +82,8 @@
                 // 「払戻方法」が「1:銀行」以外の場合は、指定不可
                 bankAccount = null;
             }
+
+            _refundInfoList.Add(refundInfo);
 
             // The resulting entry has idm, cid, a refund object with payment.refundInfo and
             // bankAccount, and a physicalCard object whose icChipAccess holds the green ticket.
